The legacy log sweep is all or nothing. Every rolled back-up whose name fits one of the two old patterns is deleted, whether it was written years ago or this morning, so the recent history someone may need for a diagnosis goes with the rest. Let a caller give a cut-off date and time, so that only back-ups whose name carries an earlier time are removed. A back-up whose name holds no real date must be kept in that case, and the summary should say how many were kept. Sweeps without a cut-off must behave as today.

Today the loop takes each file name and asks one question: does it match Format A or Format B? If neither pattern matches, the file is skipped; otherwise the code goes straight on to the guarded delete. Both formats end in a full timestamp, but the patterns only check that digits stand in the right positions. The value of those digits is never looked at, so age plays no part in the decision.

That is the whole cause of the gap. The information needed to spare recent back-ups is already in the name, and the regular expressions already locate it, but they are used only through IsMatch and the located text is thrown away. I need to capture the timestamp, turn it into a DateTime, and let the loop compare it with a limit when a caller supplies one.

The obvious alternative is the file system's last write time. I prefer the name. This class identifies legacy files purely by name, and the stamp in the name stays put when a log folder is copied or restored, while file times may not. It also keeps the decision free of another file system call that could fail for a locked or vanished file, which would need its own guard inside the loop.

For the public surface I add an overload taking a DateTime between the path and the logger, and leave the two-parameter method exactly as declared. Appending an optional parameter to the existing method would be enough for source code, but it changes the signature that already compiled callers bind to. LoggingConfigurationSynchronizer calls DeleteLegacyRolledLogs, and that call keeps resolving to the same method, because the DateTime in the overload is required. Passing null as the second argument is not ambiguous either, since null does not convert to a plain DateTime.

Both public methods then hand over to one private Sweep that takes a nullable cut-off. The directory lookup, the loop, the guarded delete and the summary therefore exist once. With a null cut-off the new condition is never entered, so every matching name reaches the delete as it does now, and the summary text for that case stays word for word the same.

Take a cut-off of 1 March 2024 at midnight and a Format B name ending in -20240305-101500.log. Under the present lines the name matches and the file is deleted, with no way to prevent it. Under the new lines the stamp reads as 5 March 2024, 10:15:00, which is not earlier than the cut-off, so the file is counted as kept and skipped. A Format A name ending in -2024-01-10T08_00_00.lo_ reads as 10 January 2024 and is still deleted.

The second case worth working through is a name ending in -20241399-250000.log. Its digits satisfy the Format B pattern, so the plain sweep deletes it today and must go on doing so. Yet month 13 and hour 25 are no date, and parsing fails. With a cut-off there is then no evidence that the file is old, and deletion cannot be undone, so I keep it. The helper reports a match with a null stamp, and the lifted comparison of null with the cut-off is false, which lands in the keep branch without a special case.

The boundary needs a firm rule as well. The request is to remove back-ups with an earlier time, so a stamp exactly equal to the cut-off stays. The comparison is a strict less-than, and the parameter's documentation says the same, so a caller passing midnight knows that a back-up rolled at midnight survives.

Two details of the patterns affect the parsing. They ignore case, so a Format A name with a lower-case t between date and time matches today; I upper-case the captured text before parsing it against a format with a literal T, otherwise such a file would be kept as undated. Also, the optional Uid part accepts dashes and digits, so it could itself contain something that looks like a stamp. The captured group sits directly before the extension and the end anchor, so it is always the last stamp that counts, which is the one the format defines.

The names carry no time zone. I compare the stamp as written and convert nothing, and the documentation of the new parameter says so. The stamps are probably local time, but nothing in the two formats settles that, so silently converting a cut-off would be a guess. DateTime comparison ignores the kind, which makes this behaviour predictable. Parsing uses the invariant culture, so a machine whose default calendar is not Gregorian reads the same digits the same way.

The summary is still written only when something was deleted and a logger was given. For a sweep with a cut-off it gains a second sentence with the number of kept files, because a count of deletions alone would leave a reader wondering why legacy files remain in the folder. If everything is kept, nothing is logged, which follows the existing rule. The return value remains the number of files actually removed in both variants.

Tests should use a temporary folder holding both formats, with and without a Uid. They should pin down that the plain call removes all matching names, including the one with month 13, and that its message is unchanged. With a cut-off they should check an earlier stamp, an equal stamp, a later stamp, the impossible date, the lower-case t, and a Uid that contains an older stamp than the real one. An unrelated file must survive both calls and must not be included in the kept count.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -11,22 +12,28 @@
     /// (Format B).
     ///
     /// Only files whose <b>entire name</b> matches one of the two legacy patterns are deleted.
-    /// Everything else in the log folder is left untouched.
+    /// Everything else in the log folder is left untouched. A caller may also give a cut-off, so
+    /// that only back-ups whose name carries an earlier time are deleted.
     /// </summary>
     public static class LegacyLogCleanup
     {
         // Format A: RallaTix[-<Uid>]-<yyyy-MM-ddTHH_mm_ss>.lo_
         private static readonly Regex FormatAPattern =
-            new Regex(@"^RallaTix(?:-.+)?-\d{4}-\d{2}-\d{2}T\d{2}_\d{2}_\d{2}\.lo_$",
+            new Regex(@"^RallaTix(?:-.+)?-(?<stamp>\d{4}-\d{2}-\d{2}T\d{2}_\d{2}_\d{2})\.lo_$",
                       RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private const string FormatATimestamp = "yyyy-MM-dd'T'HH_mm_ss";
 
         // Format B: RallaTix[-<Uid>]-<yyyyMMdd-HHmmss>.log
         private static readonly Regex FormatBPattern =
-            new Regex(@"^RallaTix(?:-.+)?-\d{8}-\d{6}\.log$",
+            new Regex(@"^RallaTix(?:-.+)?-(?<stamp>\d{8}-\d{6})\.log$",
                       RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        private const string FormatBTimestamp = "yyyyMMdd-HHmmss";
+
         /// <summary>
-        /// Deletes the Format A/B legacy rolled logs in the effective log directory.
+        /// Deletes the Format A/B legacy rolled logs in the effective log directory, whatever
+        /// their age.
         ///
         /// Best-effort and never throws: per-file failures are swallowed so one locked file can
         /// never abort the diagnostics run.
@@ -35,6 +42,28 @@
         /// <param name="log">Optional logger for the summary; may be null.</param>
         /// <returns>The number of legacy files deleted.</returns>
         public static int DeleteLegacyRolledLogs(string configuredLogPath, Action<string> log = null)
+        {
+            return Sweep(configuredLogPath, null, log);
+        }
+
+        /// <summary>
+        /// Deletes only those Format A/B legacy rolled logs whose name carries a time before
+        /// <paramref name="cutoff"/>. A name without a real date and time is kept.
+        /// </summary>
+        /// <param name="configuredLogPath">The configured log path (path or file name).</param>
+        /// <param name="cutoff">
+        /// Back-ups stamped at or after this time are kept. It is compared with the time as written
+        /// in the name; no time-zone conversion takes place.
+        /// </param>
+        /// <param name="log">Optional logger for the summary; may be null.</param>
+        /// <returns>The number of legacy files deleted.</returns>
+        public static int DeleteLegacyRolledLogs(string configuredLogPath, DateTime cutoff, Action<string> log = null)
+        {
+            return Sweep(configuredLogPath, cutoff, log);
+        }
+
+        // Shared by both public variants; a null cut-off means that age does not matter.
+        private static int Sweep(string configuredLogPath, DateTime? cutoff, Action<string> log)
         {
             // A blank path means no log location is known, so the sweep does nothing and reports
             // zero.
@@ -50,14 +79,20 @@
             }
 
             int deleted = 0;
+            int kept = 0;
             foreach (var file in EnumerateFiles(dir))
             {
-                var name = Path.GetFileName(file);
-                // The optional Uid group ".+" can hold dashes and dots, but the anchors still
-                // require the full timestamp and extension at the end of the name.
-                if (!FormatAPattern.IsMatch(name) && !FormatBPattern.IsMatch(name))
+                DateTime? stamp;
+                if (!TryMatchLegacyName(Path.GetFileName(file), out stamp))
                 {
                     continue; // only the two legacy families; everything else is untouched
+                }
+
+                // The comparison is false for a missing stamp, so an undated file is kept too.
+                if (cutoff.HasValue && !(stamp < cutoff))
+                {
+                    kept++;
+                    continue;
                 }
 
                 // Each delete is guarded on its own, so one locked file does not stop the rest
@@ -78,7 +113,13 @@
             // The summary is logged only when something was deleted and a logger was given.
             if (deleted > 0 && log != null)
             {
-                log($"Deleted {deleted} legacy rolled log file(s) from '{dir}'.");
+                var summary = $"Deleted {deleted} legacy rolled log file(s) from '{dir}'.";
+                if (cutoff.HasValue)
+                {
+                    summary += $" Kept {kept} because of the cut-off.";
+                }
+
+                log(summary);
             }
 
             return deleted;
@@ -100,5 +141,39 @@
                 return Array.Empty<string>();
             }
         }
+
+        /// <summary>
+        /// Tells whether the entire name is that of a legacy rolled log and reads the time in it.
+        /// The stamp is null when the digits form no real date and time.
+        /// </summary>
+        private static bool TryMatchLegacyName(string name, out DateTime? stamp)
+        {
+            stamp = null;
+
+            // The optional Uid group ".+" can hold dashes and dots, but the anchors still
+            // require the full timestamp and extension at the end of the name.
+            var format = FormatATimestamp;
+            var match = FormatAPattern.Match(name);
+            if (!match.Success)
+            {
+                format = FormatBTimestamp;
+                match = FormatBPattern.Match(name);
+            }
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The patterns ignore case, so the 'T' separator may be lower case in the name.
+            var text = match.Groups["stamp"].Value.ToUpperInvariant();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                stamp = parsed;
+            }
+
+            return true;
+        }
     }
 }
